Three helpers in the serial connection class, SetHandshakeLines, ReadAvailable and CompareStrings, each work out which action to take from their two key arguments with the same "XOR the keys, subtract a base" arithmetic. Each writes it inline with its own bare number: 49, 125 and 83. Reading or changing one means re-deriving the rule and checking it matches the other two, and the bare numbers say nothing about which helper they belong to. The rule should be stated once, with each helper's base named. Every key pair must keep choosing exactly the action it chooses today.

Three static helpers on Connection choose what to do from a pair of key arguments. SetHandshakeLines switches on (keyB ^ keyA) - 49. Case 0 sets DtrEnable, case 1 sets RtsEnable, and anything else touches neither line. ReadAvailable tests whether (keyB ^ keyA) - 125 equals 0. If it does, it returns BytesToRead. Otherwise it returns ReadByte. CompareStrings switches on (keyA ^ keyB) - 83 and picks Contains, Equals, StartsWith or ==. The header comment at the top of the file already describes all three as doing the same thing: XOR the keys and subtract a base.

The weakness is that one rule is written out three times, each with a magic number and slight differences in form. Two of the helpers write keyB ^ keyA and the third writes keyA ^ keyB. One helper compares the result with 0 in an if, and the other two switch on it. A reader has to confirm each time that these really are the same rule. Anyone adding a fourth selector-driven helper would copy one of them and carry the inconsistency along. The numbers 49, 125 and 83 are not tied to anything; they only make sense next to the doc comments that repeat them.

I want the arithmetic in one place and each helper's base as a named constant. I will add a private static method that takes two ints and a base and returns (keyA ^ keyB) - base. I will also add three private const ints for 49, 125 and 83, named after the helper they serve. Each of the three helpers then calls the shared method with its own keys and its own constant. The switch and if structure around the call stays exactly as it is.

The code suggests another option: leave the arithmetic inline and only name the constants. That removes the magic numbers but keeps three copies of the XOR-and-subtract expression, and those copies are the part that can drift. Another option is one generic dispatcher that takes a list of actions. That would fight the different return types: void for the handshake lines, int for the read and bool for the comparison. It would also hide the plain switch statements that make each helper easy to read. A single small arithmetic function is the least invasive way to state the rule once.

Behaviour must not change for any key pair, so I checked the integer conversions carefully. The parameters are short, char and int in various combinations. In the inline expressions C# promotes both operands of ^ to int before XORing. A short is sign-extended and a char is zero-extended. Passing the same values as arguments to an int parameter does exactly the same: short to int sign-extends and char to int zero-extends. So the int that reaches the shared method is the same int the inline expression worked on.

XOR is commutative, so the order difference between keyB ^ keyA and keyA ^ keyB does not matter. The subtraction runs in the same unchecked int arithmetic as before, so even extreme values wrap the same way.

A concrete example: SetHandshakeLines with keyA 0 and keyB 50. Today (50 ^ 0) - 49 is 1, so RtsEnable is set. With the shared method, SelectCase(0, 50, 49) is (0 ^ 50) - 49, which is also 1, so RtsEnable is still set.

A signed example shows the sign extension is kept: keyA as short -1 and keyB 49. Inline, -1 becomes int 0xFFFFFFFF, 49 ^ -1 is -50, and -50 - 49 is -99, so neither line changes. Through the int parameter, -1 is still -1, the XOR is -50 and the result is -99 again. Nothing changes either way.

For CompareStrings, keyA 'S' (83) with keyB 0 gives (83 ^ 0) - 83 = 0 both before and after, so Contains is used. keyA 'S' with keyB 1 gives 82 - 83 = -1, which falls through to default and ==. That is also the same before and after.

For ReadAvailable, keyA 0 and keyB 125 give 0, so BytesToRead is returned without consuming anything. Any other pair still reaches ReadByte. I keep the comparison with 0 as a plain equality on the returned value, so the branch structure is unchanged.

The doc comments need care. The comments on SetHandshakeLines, ReadAvailable and CompareStrings describe the selector as an explicit formula with a number. Those formulas stay true, but I will reword them to say the selector comes from the shared method with the named base, and keep the numeric examples so the mapping stays readable. The file header says the three helpers "XOR their keys and subtract a base". That is still true, but I will update it to say they do so through one shared selector with a named base each, so it does not suggest three separate implementations. The new method gets its own summary explaining the combination rule, the order independence, and how short and char keys widen.

Nothing callers can reach changes. The new method and constants are private, and the three internal helpers keep their exact signatures, including the short, char and int parameter types that callers pass key literals into. Every other helper is untouched. That includes ToCharBuffer, which other code in the program calls with a char key and an int key and which gets the same char array as before. The properties, the Settings object and the private text field are also not involved.

Edge cases: nothing here can throw that could not throw before. The arithmetic cannot fail, and the library calls in each branch are the same calls with the same arguments. The null behaviour noted on CompareStrings does not change, because the text.Contains, text.Equals and text.StartsWith calls are unchanged and only the == branch tolerates a null text. I am not turning the helpers into expression-bodied members or changing the switch style, because the file consistently uses the older block form.

A test should pin the selector mapping for each helper across both the boundary values and the widening rules. It should check that SelectCase of (0, 49, 49) is 0 and of (0, 50, 49) is 1. For keys above the base plus the handled cases, and for a negative short key, the handshake helper should fall through to no action. For ReadAvailable, (0, 125) should take the BytesToRead path and (0, 124) the ReadByte path. For CompareStrings, each of the four outcomes should be reachable with the same key pairs as before. A case with a high char key such as 'ǔ' should confirm that zero extension gives the same result as the inline expression would.

@@ -1,7 +1,8 @@
 /*
  * Wraps single serial-port, TCP, string and time calls in static helpers that each take two extra
- * key arguments. SetHandshakeLines, ReadAvailable and CompareStrings XOR their keys and subtract a
- * base to choose what to do. The other helpers return or apply the plain library call. An instance
+ * key arguments. SetHandshakeLines, ReadAvailable and CompareStrings choose what to do through one
+ * shared selector, SelectCase, which XORs their keys and subtracts a base; each helper's base is a
+ * named constant. The other helpers return or apply the plain library call. An instance
  * holds five string properties: four are kept in a nested Settings object created with each
  * Connection, and Text is kept directly.
  */
@@ -22,6 +23,22 @@
         /// </summary>
         private Settings settings = new Settings();
 
+        /// <summary>
+        /// Base subtracted by SetHandshakeLines: selector 0 sets DTR, 1 sets RTS.
+        /// </summary>
+        private const int HandshakeSelectorBase = 49;
+
+        /// <summary>
+        /// Base subtracted by ReadAvailable: selector 0 returns the buffered byte count.
+        /// </summary>
+        private const int ReadSelectorBase = 125;
+
+        /// <summary>
+        /// Base subtracted by CompareStrings: selectors 0, 1 and 2 use Contains, Equals and
+        /// StartsWith.
+        /// </summary>
+        private const int CompareSelectorBase = 83;
+
         internal Connection()
         {
         }
@@ -81,12 +98,24 @@
         }
 
         /// <summary>
-        /// The case is chosen by (keyB ^ keyA) - 49. For example, keyA 0 with keyB 49 gives 0 and
-        /// sets DTR, while keyB 50 gives 1 and sets RTS. Any other result changes neither line.
+        /// Combines a key pair into the selector used by SetHandshakeLines, ReadAvailable and
+        /// CompareStrings: the keys are XORed and the helper's base is subtracted. XOR does not
+        /// depend on order, so the keys may be passed either way round. Short keys are
+        /// sign-extended and char keys zero-extended, just as when they are combined inline.
+        /// </summary>
+        private static int SelectCase(int keyA, int keyB, int selectorBase)
+        {
+            return (keyA ^ keyB) - selectorBase;
+        }
+
+        /// <summary>
+        /// The case is SelectCase with HandshakeSelectorBase, that is (keyA ^ keyB) - 49. For
+        /// example, keyA 0 with keyB 49 gives 0 and sets DTR, while keyB 50 gives 1 and sets RTS.
+        /// Any other result changes neither line.
         /// </summary>
         internal static void SetHandshakeLines(SerialPort port, bool enable, short keyA, int keyB)
         {
-            switch ((keyB ^ keyA) - 49)
+            switch (SelectCase(keyA, keyB, HandshakeSelectorBase))
             {
                 case 0:
                     port.DtrEnable = enable;
@@ -116,13 +145,13 @@
         }
 
         /// <summary>
-        /// With keyA 0 and keyB 125 the test is 0, so the count of buffered bytes is returned
-        /// without consuming any. Any other key pair reads and consumes one byte, which waits on
-        /// the port for data.
+        /// The test is SelectCase with ReadSelectorBase, that is (keyA ^ keyB) - 125. With keyA 0
+        /// and keyB 125 it is 0, so the count of buffered bytes is returned without consuming any.
+        /// Any other key pair reads and consumes one byte, which waits on the port for data.
         /// </summary>
         internal static int ReadAvailable(SerialPort port, short keyA, short keyB)
         {
-            if ((keyB ^ keyA) - 125 == 0)
+            if (SelectCase(keyA, keyB, ReadSelectorBase) == 0)
                 return port.BytesToRead;
             return port.ReadByte();
         }
@@ -138,13 +167,13 @@
         }
 
         /// <summary>
-        /// Chosen by (keyA ^ keyB) - 83. For example, keyA 'S' (83) with keyB 0 gives 0, so
-        /// Contains is used; 1 uses Equals, 2 uses StartsWith, and anything else uses ==. Only the
-        /// == branch tolerates a null text.
+        /// Chosen by SelectCase with CompareSelectorBase, that is (keyA ^ keyB) - 83. For example,
+        /// keyA 'S' (83) with keyB 0 gives 0, so Contains is used; 1 uses Equals, 2 uses
+        /// StartsWith, and anything else uses ==. Only the == branch tolerates a null text.
         /// </summary>
         internal static bool CompareStrings(string text, string value, char keyA, short keyB)
         {
-            switch ((keyA ^ keyB) - 83)
+            switch (SelectCase(keyA, keyB, CompareSelectorBase))
             {
                 case 0:
                     return text.Contains(value);
